Clearing the material search box means selecting and deleting its text by hand; the keyboard offers no quick way back to the unsearched list. Pressing Escape in the box should empty it and let the list follow, because users look up one material after another.

The search box txtResult has one event wired in LoadInitial: TextChanged goes to the material detail module, which probably rebuilds the row filter from the text. Nothing on this control listens for keys, so Escape does nothing useful there. If someone types "ab" and presses Escape, the text stays "ab", TextChanged is not raised and the list stays narrowed. The only way back is to select the characters and delete them.

I handle Escape on the page control itself and let it do only one thing, which is to set the text to empty. That raises TextChanged, so the module's existing handler runs exactly as it does when the text is deleted by hand. I prefer this to touching the grid's row filter directly, because the check boxes are wired to the same module and probably feed the same filter; clearing it here could drop their conditions as well. For the same reason the check boxes keep their state, since Escape is about the search text and not about the whole strip.

I use KeyPress and not KeyDown, because marking KeyPress as handled is enough to stop the single-line text box from beeping at a character it does not accept. With "ab" in the box, Escape now leaves an empty string and raises TextChanged once. With an empty box the handler returns at once and leaves the key unhandled, so the behaviour there is as before. Every other character, for example "c", also returns early and is typed normally. While an input method is composing, Escape is probably consumed by the composition window first, which is what a user would want, but that is worth checking by hand.

The wiring sits next to the page's own grid handlers, and the header comment gets a line because this one filter-strip event is not routed to the module. The base price page only assigns ItemForm to this control, and a test reads the m_Grid_Material field; neither is affected. A test should pin down that Escape empties a filled box and marks the key handled, that an empty box leaves it unhandled, and that the check boxes do not change.

@@ -5,6 +5,7 @@
  * tree and makes it the parent of the material grid. The refresh and full-calculation paths reload
  * the material grid but keep its row filter. The coefficient button writes one value into a single
  * column, either for the selected rows or for every row, and recalculates each row's formula.
+ * Escape in the search box is handled in this class and empties the box.
  */
 using System;
 using System.ComponentModel;
@@ -384,6 +385,9 @@
 			CheckBoxSoSo.CheckedChanged+=new EventHandler(m_Grid_Material.PrjDataAccess.TheModule.m_PrjMaterialDetail.CheckBoxSoSo_CheckedChanged);
 			txtResult.TextChanged+=new EventHandler(m_Grid_Material.PrjDataAccess.TheModule.m_PrjMaterialDetail.txtResult_TextChanged);
 			CheckBoxOnlyUsed.CheckedChanged+=new EventHandler(m_Grid_Material.PrjDataAccess.TheModule.m_PrjMaterialDetail.CheckBoxOnlyUsed_CheckedChanged);
+
+			// The handlers below belong to this control.
+			txtResult.KeyPress+=new KeyPressEventHandler(txtResult_KeyPress);
 			m_Grid_Material.Click+=new EventHandler(m_Grid_Material_Click);
 			m_Grid_Tree.SelChange +=new EventHandler(m_Grid_Tree_SelChange);
 		}
@@ -543,6 +547,19 @@
                 this.btnSetupXs.Enabled = false;
         }
 
+        private void txtResult_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only Escape in a box that holds text is taken; any other key goes its normal way.
+            if (e.KeyChar != (char)Keys.Escape || this.txtResult.Text.Length == 0)
+                return;
+
+            // Marked as handled so that the text box does not beep.
+            e.Handled = true;
+            // Emptying the text raises TextChanged, so the list is filtered again as if the
+            // text had been deleted by hand. The check boxes keep their state.
+            this.txtResult.Text = "";
+        }
+
         private void m_Grid_Tree_SelChange(object sender, EventArgs e)
         {
             // A new tree selection disables the button and returns to cell selection until the
